Saving the mappings of a loan repayment mode can leave an employer and loan product without a usable default. A pair sent twice on the first save is stored twice, and the default lookup then finds no mode. Repeated rows are never cleaned up, and dropping the pair later can leave one behind. Entries are also stored under whatever mode id they carry, not the mode being updated. Saved mappings should belong to the mode being updated, once per employer and product, clearing stored repeats. The default lookup should still answer when all matching rows name the same mode.

The rule that matters here is in FindDefaultLoanRepaymentMode: it returns a mode only when the list of mappings for an employer and loan product has a Count of exactly 1. That makes the number of stored rows significant. A second row for the same pair turns a good answer into null, even if both rows name the same mode. So whatever writes the mappings has to be strict about repeats, and UpdateLoanRepaymentModeMappings is not.

The method has two paths. When mappings are already stored for the mode, it works out what to add and remove with Intersect and Except. When nothing is stored, it goes to the else branch and adds every entry of the incoming collection as it comes. Except is a set operation and gives each distinct item once, so the first path collapses repeated entries among the additions. The else branch has no such step. The same request therefore gives different rows depending on whether the mode had any mappings before.

Take mode M1 with nothing stored and a request holding employer E1 with product P1 twice. Today the else branch calls the factory twice and two rows go in. Asking for the default of E1 and P1 then finds a Count of 2 and returns null. With the new lines the two entries fall under one key, only the first is taken, one row is stored, and the lookup returns M1.

Except causes the opposite trouble on the removal side. lstMappingRemoved is built from the stored rows with the same comparer, which probably compares the mode, employer and product ids. If R1 and R2 are two stored rows for E1 and P1 under M1, and the request leaves that pair out, Except yields only one of them. R1 is removed and R2 stays. A user who takes the mapping away still has it, and because the Count is now 1, the default lookup starts returning M1 just after the mapping was meant to go.

If the request keeps the pair instead, the stored repeats are never repaired. The pair sits in the intersection, so it is neither added nor removed, and both rows survive every later save. The default stays null however often the user saves. A mode that has picked up a repeat on its first save has no clean way out, which is why I want the save to remove surplus rows and not merely stop creating new ones.

The third weakness is the mode id. The method receives loanRepaymentModeId and uses it to load the stored set, but both factory calls pass mappingRelationBoxAdded.LoanRepaymentModeId. If a caller updates M1 with an entry whose mode id was never filled in, the new row is created with an empty Guid and does not belong to M1. The next load for M1 does not find it, so the mapping looks as if it was never saved. The default lookup may find that row by employer and product, but it then asks for a mode with an empty id. With the argument as the source, the row is created for M1.

Once the argument decides the mode, the natural identity of a mapping inside this method is its employer and loan product. I build one lookup of the stored mappings and one of the requested ones, both keyed on those two ids. Additions are the first entry of each requested key that is not stored. Removals are all the rows of each stored key that is not requested, and everything after the first row of a stored key that is. An anonymous type serves as the key because it compares by value and works with whatever type the two ids have; it does mean two var declarations, unavoidable with an anonymous type.

I considered keeping LoanRepaymentModeMappingDTOEqualityComparer and only adding a Distinct in the else branch. That closes the first-save hole but leaves the other two. If the comparer takes the mode id into account, as I expect, an entry with a missing mode id would look new next to a stored row for the same pair, and the stored row would be removed while a fresh one is added. I could write the argument into the incoming entries first, but that changes objects the caller owns. Leaving the mode id out of the key avoids both problems. The comparer itself stays where it is for any other code that uses it.

With null read as an empty set on both sides, the separate branch for a mode with no stored mappings is no longer needed. An empty stored lookup contains no keys, so every requested pair counts as an addition and there is nothing to remove. A null request against existing rows still removes them all, as the current Except on an empty list means to do, except that repeated rows now go as well. Having one path also prevents the first save and later saves from drifting apart again.

The read side needs a change of its own. Repeats may already be stored, and correcting the save helps only once someone saves that mode again. Until then the lookup gives null for a pair that has a perfectly clear answer. I therefore count distinct mode ids instead of rows. Two rows for E1 and P1 that both name M1 give one distinct id and M1 is loaded; today the same rows give null. If one row names M1 and another M2, there are two distinct ids and the result is still null, because picking between them would be a guess.

I do not want the save for M1 to touch mappings of the same pair under a different mode. The stored set is loaded for the mode being updated, and removals come only from that set. A conflict between two modes is a decision for the user, and the null default already signals it. The summary of the lookup has to change, though, since it promises a result only when exactly one mapping exists.

Several things stay as they are. Additions are still registered before removals, a row that can no longer be loaded by its Id is still skipped, and everything is still committed by the one SaveChanges with its comparison to zero. A request with distinct pairs and matching mode ids ends with the same pairs stored as today. The visible differences are confined to repeated entries, repeated rows and entries whose mode id disagrees with the argument. For that last case, it is worth checking that no caller deliberately passes entries for several modes in one call; given the single mode id in the signature, that is improbable.

Tests should pin each case separately. A first save with E1 and P1 twice adds one mapping. A save for M1 with an entry carrying an empty or different mode id creates the mapping for M1. With R1 and R2 stored for one pair, a request containing the pair removes only R2, and an empty or null request removes both. A request identical to a clean stored set adds and removes nothing.

For the lookup, I would test no rows, one row, two rows naming M1, and one row each for M1 and M2, expecting null, M1, M1 and null in that order. The third case is the one that differs from today, and the fourth guards against loosening the rule too far. The comment on the mode-based mapping lookup also needs correcting, since it says both callers depend on a null check, while the save now treats that null as an empty set.

@@ -239,23 +239,30 @@
         /// <param name="serviceHeader">The service header to use in the operation.</param>
         /// <returns>
         /// A DTO representation of the loan repayment mode mapped to the specified employer-product
-        /// combination when exactly one such mapping exists; otherwise null.
+        /// combination when all such mappings name the same mode; null when there is no mapping or
+        /// when the mappings name different modes.
         /// </returns>
         public LoanRepaymentModeDTO FindDefaultLoanRepaymentMode(Guid employerId, Guid loanProductId, ServiceHeader serviceHeader)
         {
             LoanRepaymentModeDTO resultLoanRepaymentModeDTO = null;
 
             List<LoanRepaymentModeMappingDTO> matchingLoanRepaymentModeMappingDTO = FindLoanRepaymentModeMappings(employerId, loanProductId, serviceHeader);
-            // Exactly one mapping must exist for the employer and product. With none, or with two
-            // or more mappings, no mode is chosen and null is returned.
-            if (matchingLoanRepaymentModeMappingDTO != null && matchingLoanRepaymentModeMappingDTO.Any() && matchingLoanRepaymentModeMappingDTO.Count == 1)
-            {
-                LoanRepaymentModeMappingDTO mapping = matchingLoanRepaymentModeMappingDTO[0];
-                if (mapping != null)
+            if (matchingLoanRepaymentModeMappingDTO != null)
+            {
+                // Modes are counted, not rows: a mapping stored more than once for the same mode
+                // still gives a clear answer.
+                List<Guid> mappedLoanRepaymentModeIds = matchingLoanRepaymentModeMappingDTO
+                    .Where(c => c != null)
+                    .Select(c => c.LoanRepaymentModeId)
+                    .Distinct()
+                    .ToList();
+                // With no mode, or with two or more different modes, none is chosen and null is
+                // returned.
+                if (mappedLoanRepaymentModeIds.Count == 1)
                 {
                     // The mapping holds only the mode's id, so the mode is loaded separately. The
                     // result is null if that id is empty or the mode no longer exists.
-                    resultLoanRepaymentModeDTO = FindLoanRepaymentMode(mapping.LoanRepaymentModeId, serviceHeader);
+                    resultLoanRepaymentModeDTO = FindLoanRepaymentMode(mappedLoanRepaymentModeIds[0], serviceHeader);
                 }
             }
 
@@ -265,6 +272,15 @@
         /// <summary>
         ///  Update Existing LoanRepaymentModeMappings.
         /// </summary>
+        /// <remarks>
+        /// After the save the mode has one mapping for each employer and loan product combination in
+        /// the collection, and no others. Repeated entries are stored once, and repeated rows that
+        /// are already stored are reduced to one.
+        /// </remarks>
+        /// <param name="loanRepaymentModeId">The mode that owns the mappings. It takes precedence over the mode id carried by each entry.</param>
+        /// <param name="loanRepaymentModeMappingCollection">The complete set of mappings wanted for the mode; null counts as empty.</param>
+        /// <param name="serviceHeader">The service header to use in the operation.</param>
+        /// <returns>True whenever the save does not throw.</returns>
         public bool UpdateLoanRepaymentModeMappings(Guid loanRepaymentModeId, List<LoanRepaymentModeMappingDTO> loanRepaymentModeMappingCollection, ServiceHeader serviceHeader)
         {
             // All adds and removes are committed together by the single SaveChanges at the end.
@@ -274,52 +290,41 @@
                 // Find All Persisted LoanRepaymentModeMapping with loanRepaymentModeId
                 List<LoanRepaymentModeMappingDTO> currentLoanRepaymentModeMapping = FindLoanRepaymentModeMappings(loanRepaymentModeId, serviceHeader);
                 // FindLoanRepaymentModeMappings returns null when nothing is stored, not an empty
-                // list. This branch covers both cases and only adds mappings, since there is
-                // nothing to diff against.
-                if (currentLoanRepaymentModeMapping != null && currentLoanRepaymentModeMapping.Any())
-                {
-                    // LoanRepaymentModeMapping Inclusion Analysis
-                    IEnumerable<LoanRepaymentModeMappingDTO> lstStandardBLEInclusion = (currentLoanRepaymentModeMapping ?? new List<LoanRepaymentModeMappingDTO>()).Select(c => c);
-                    IEnumerable<LoanRepaymentModeMappingDTO> lstBLEInclusion = (loanRepaymentModeMappingCollection ?? new List<LoanRepaymentModeMappingDTO>()).Select(c => c);
-
-                    // Intersect
-                    IEnumerable<LoanRepaymentModeMappingDTO> lstMappingIntersection = lstStandardBLEInclusion.Intersect(lstBLEInclusion, new LoanRepaymentModeMappingDTOEqualityComparer());
-                    // Box Inclusion - not exists in Standard
-                    IEnumerable<LoanRepaymentModeMappingDTO> lstMappingAdded = lstBLEInclusion.Except(lstMappingIntersection, new LoanRepaymentModeMappingDTOEqualityComparer());
-                    // Standard Exclusion - Box missing
-                    IEnumerable<LoanRepaymentModeMappingDTO> lstMappingRemoved = lstStandardBLEInclusion.Except(lstMappingIntersection, new LoanRepaymentModeMappingDTOEqualityComparer());
-
-                    // Merge inclusion
-                    foreach (LoanRepaymentModeMappingDTO mappingRelationBoxAdded in lstMappingAdded)
-                    {
-                        // Build new One
-                        LoanRepaymentModeMapping newBLENonPhysicalServiceRelation = LoanRepaymentModeMappingFactory.CreateLoanRepaymentModeMapping(
-                            mappingRelationBoxAdded.LoanRepaymentModeId, mappingRelationBoxAdded.EmployerId, mappingRelationBoxAdded.LoanProductId);
-                        _loanRepaymentModeMappingRepository.Add(newBLENonPhysicalServiceRelation, serviceHeader);
-                    }
-
-                    // Merge Exclusion
-                    foreach (LoanRepaymentModeMappingDTO mappingRelationBoxRemoved in lstMappingRemoved)
-                    {
-                        // The removed entries come from the stored set, so their Id is a persisted
-                        // key. A row that can no longer be found is skipped instead of raising an
-                        // error.
-                        LoanRepaymentModeMapping mappingRelationBoxToRemove = _loanRepaymentModeMappingRepository.Get(mappingRelationBoxRemoved.Id, serviceHeader);
-                        if (mappingRelationBoxToRemove != null)
-                        {
-                            _loanRepaymentModeMappingRepository.Remove(mappingRelationBoxToRemove, serviceHeader);
-                        }
-                    }
-                }
-                else
-                {
-                    // Merge Inclusion
-                    foreach (LoanRepaymentModeMappingDTO mappingRelationBoxAdded in loanRepaymentModeMappingCollection ?? new List<LoanRepaymentModeMappingDTO>())
-                    {
-                        // Build new One
-                        LoanRepaymentModeMapping newBLENonPhysicalServiceRelation = LoanRepaymentModeMappingFactory.CreateLoanRepaymentModeMapping(
-                            mappingRelationBoxAdded.LoanRepaymentModeId, mappingRelationBoxAdded.EmployerId, mappingRelationBoxAdded.LoanProductId);
-                        _loanRepaymentModeMappingRepository.Add(newBLENonPhysicalServiceRelation, serviceHeader);
+                // list. A null on either side is read as an empty set, so a first save follows the
+                // same path as any later one.
+                IEnumerable<LoanRepaymentModeMappingDTO> lstStandardBLEInclusion = currentLoanRepaymentModeMapping ?? new List<LoanRepaymentModeMappingDTO>();
+                IEnumerable<LoanRepaymentModeMappingDTO> lstBLEInclusion = loanRepaymentModeMappingCollection ?? new List<LoanRepaymentModeMappingDTO>();
+
+                // Within one mode a mapping is identified by its employer and loan product. The
+                // mode id of the incoming entries is not part of the key, because the mode is
+                // given by loanRepaymentModeId.
+                var persistedMappings = lstStandardBLEInclusion.ToLookup(c => new { c.EmployerId, c.LoanProductId });
+                var requestedMappings = lstBLEInclusion.ToLookup(c => new { c.EmployerId, c.LoanProductId });
+
+                // Box Inclusion - not exists in Standard, taken once per key
+                IEnumerable<LoanRepaymentModeMappingDTO> lstMappingAdded = requestedMappings.Where(r => !persistedMappings.Contains(r.Key)).Select(r => r.First());
+                // Standard Exclusion - every row when Box missing, otherwise all rows but the first
+                IEnumerable<LoanRepaymentModeMappingDTO> lstMappingRemoved = persistedMappings.SelectMany(p => requestedMappings.Contains(p.Key) ? p.Skip(1) : p);
+
+                // Merge inclusion
+                foreach (LoanRepaymentModeMappingDTO mappingRelationBoxAdded in lstMappingAdded)
+                {
+                    // Build new One, always for the mode being updated
+                    LoanRepaymentModeMapping newBLENonPhysicalServiceRelation = LoanRepaymentModeMappingFactory.CreateLoanRepaymentModeMapping(
+                        loanRepaymentModeId, mappingRelationBoxAdded.EmployerId, mappingRelationBoxAdded.LoanProductId);
+                    _loanRepaymentModeMappingRepository.Add(newBLENonPhysicalServiceRelation, serviceHeader);
+                }
+
+                // Merge Exclusion
+                foreach (LoanRepaymentModeMappingDTO mappingRelationBoxRemoved in lstMappingRemoved)
+                {
+                    // The removed entries come from the stored set, so their Id is a persisted
+                    // key. A row that can no longer be found is skipped instead of raising an
+                    // error.
+                    LoanRepaymentModeMapping mappingRelationBoxToRemove = _loanRepaymentModeMappingRepository.Get(mappingRelationBoxRemoved.Id, serviceHeader);
+                    if (mappingRelationBoxToRemove != null)
+                    {
+                        _loanRepaymentModeMappingRepository.Remove(mappingRelationBoxToRemove, serviceHeader);
                     }
                 }
 
@@ -343,8 +348,8 @@
                 ISpecification<LoanRepaymentModeMapping> spec = 
                     LoanRepaymentModeMappingSpecifications.LoanRepaymentModeMappingWithLoanRepaymentModeId(loanRepaymentModeId);
                 List<LoanRepaymentModeMapping> resultLoanRepaymentModeMapping = _loanRepaymentModeMappingRepository.AllMatching(spec, serviceHeader);
-                // No matching mappings gives null, not an empty list. Both callers in this class
-                // depend on that null check.
+                // No matching mappings gives null, not an empty list.
+                // UpdateLoanRepaymentModeMappings reads that null as an empty set.
                 if (resultLoanRepaymentModeMapping != null && resultLoanRepaymentModeMapping.Any())
                 {
                     return resultLoanRepaymentModeMapping.ProjectedAsCollection<LoanRepaymentModeMappingDTO>();
